On the audit screen, CurrentViewModel is meant to hold the view model of the tab the user is on. Today it gets the view model of whichever activity the platform last recorded as topmost. That can be the tabbed screen itself, for instance after a resume, or a screen outside the tabs, so anything acting on CurrentViewModel may work on the wrong object. After a resume or a tab change it should always be the child view model of the selected tab. While no tab exists yet, its value should be left alone. Tab order, tags, labels and content stay as they are.

The contract of this screen is that, on resume and on every tab change, CurrentViewModel is brought in line with the tab in front of the user. SetActiveViewModel is where that happens. It asks Mvx for IMvxAndroidCurrentTopActivity, casts the tracked activity to IMvxView and copies that view's ViewModel across. Nothing in it mentions a tab. It relies entirely on the topmost activity being the child inside the selected tab.

That reliance is weak because two kinds of activity are alive at once here. The tabbed screen is an activity, and each tab's content is an intent for another activity hosted within it. A tracker with a single topmost slot records whichever of them reported last. The existing comment on OnResume is itself cautious: it says the top activity may be a tab's child. When it is not, the code has no way to notice, because the cast succeeds for any MvvmCross view.

The resume path is the most exposed. SetActiveViewModel runs straight after base.OnResume(). By then the hosted child has probably been resumed, and the outer activity has probably announced its own resume too, most likely after the child. If so, the slot holds the tabbed screen, and CurrentViewModel receives the audit tab view model itself. The exact order is a framework detail I would still have to check, but the correctness of this property should not hang on it at all.

Take a resume with the notes tab selected while the tracker holds the tabbed activity. Under the present lines activeView is that activity, it is not null, and CurrentViewModel becomes the AuditTabViewModel, a parent pointing at itself. With the selection as the source, the TabHost reports the tag "notes", the lookup yields the object that was passed as AuditTabViewModel.Notes when the tab was built, and that is what CurrentViewModel gets. If the tracker happens to hold the notes child, the result should match today's, since the child is opened from an intent created for that very view model.

So the question to ask is which tab is selected, and the TabHost answers it directly through CurrentTabTag. What is missing is a way from a tag to a view model. AddTabs has both in hand for each tab, "detail" with Detail, "groups" with Groups, "notes" with Notes and "instructions" with Instructions, but it only uses the view model to create the intent and then lets it go. I keep that pairing in a dictionary as the tabs are built.

One alternative is a switch on the tag that reads the four properties whenever it is needed. It is short, but it repeats the list of tags in a second place, and a fifth tab added to one list and forgotten in the other would silently leave CurrentViewModel stale. It would also read the properties afresh, so if one of them were ever reassigned it would return an object the tab is not showing. Remembering the instance that was handed to the intent avoids both.

Another alternative is to ask the tab activity for its current embedded activity and cast that to IMvxView. It would probably give the right answer in most cases, and it is closer to the present shape. It still goes through a running activity to recover an object this class already possessed, though, and it depends on that child having started and loaded its view model. A narrower repair, skipping the assignment when the tracked activity is this one, is worse: after a resume the value would simply stay whatever it was, and a screen outside the tabs would still slip through.

To keep the pairing honest I want the tag, the label, the intent and the remembered view model to come from one call per tab. The four near-identical blocks therefore become four calls to a small private method. That also makes the specGroups and specDetails fields pointless, since each spec is only needed while its tab is being added. They are private, so nothing outside can depend on them, and a local variable does the job.

The order inside that method matters. Adding the first tab to a TabHost selects it at once, and that selection raises the tab change event before AddTab returns. If the view model were recorded afterwards, the very first lookup for "detail" would find nothing and CurrentViewModel would miss the initial tab until a later resume or change. So the view model is stored before TabHost.AddTab is called, and I leave a comment there because the dependency is easy to break by tidying.

The other edge is having no tabs. They are only added once IsEnabled is true, so a resume can come first. In that state CurrentTabTag is null, and a dictionary lookup with a null key throws, so the method has to return early. For that input the present lines, with the tabbed activity tracked as topmost, set CurrentViewModel to the audit tab view model; the new lines leave it untouched. That is a visible difference and a deliberate one, since there is no selected tab to report. Whether something in the view model, GoBack for instance, quietly counts on a non-null value that early still has to be checked.

A tag that is selected but absent from the dictionary should not occur, because every tab goes through the same method. I still use TryGetValue, which keeps the previous value in that case, in the same spirit as the present null check on activeView. The dictionary lives as long as the activity instance, and the tabsAdded guard means it is filled at most once, so entries are neither duplicated nor replaced. It holds references to view models the parent most likely keeps alive anyway, so it should not extend their lifetime in any way that matters.

What the user sees does not move. The tabs keep their order, tags and labels, including the asterisk on the first three, and each intent is still created for the same view model. The type assigned to CurrentViewModel is IMvxViewModel, as it already is when it comes from activeView.ViewModel. The audit tests assert that the screen text contains "== AuditTabView", and the class name, from which that text probably derives, is not touched.

Several comments would become false and need to follow. The header says the current top activity's view model is copied, the summary on OnResume gives the top activity as the reason for refreshing, and the summary on SetActiveViewModel describes resolving the topmost activity. I would rather state there why the topmost activity is not used, because reaching for it again is the obvious mistake for the next reader. The file also needs System.Collections.Generic for the dictionary.

A test worth having would open an audit, move to the notes tab, send the app to the background and bring it back, then check that CurrentViewModel is the same instance as Notes and not the audit tab view model. A second should check that CurrentViewModel is Detail immediately after the tabs appear, which pins the record-before-add order. A third should resume while IsEnabled is false and confirm that the value is unchanged and nothing throws. Walking through all four tabs and comparing instances would cover the pairing itself.

@@ -2,10 +2,11 @@
  * Builds the tabbed audit screen. It adds detail, questions, notes and instructions tabs, each
  * backed by an activity created for a child view model of the audit tab view model. Tabs are added
  * once IsEnabled is true, either when the view model is set or later through a PropertyChanged
- * notification. On resume and on every tab change, it copies the current top activity's view model
+ * notification. On resume and on every tab change, it copies the selected tab's child view model
  * into CurrentViewModel. Back is routed to the GoBack command, and both event subscriptions are
  * removed in OnDestroy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Views;
@@ -27,11 +28,11 @@
     public class AuditTabView : NotificationMvxTabActivity
     {
         /// <summary>
-        /// TabSpec objects from the last AddTabs call; specGroups is reused for the questions,
-        /// notes and instructions specs.
+        /// Child view model shown by each tab, keyed by the tab's tag. Filled while the tabs are
+        /// added and read by SetActiveViewModel to find the view model of the selected tab.
         /// </summary>
-        private TabHost.TabSpec specGroups;
-        private TabHost.TabSpec specDetails;
+        private readonly Dictionary<string, IMvxViewModel> tabViewModels =
+            new Dictionary<string, IMvxViewModel>();
 
         /// <summary>
         /// Guards AddTabs so the four tabs are created at most once per activity instance.
@@ -45,12 +46,14 @@
         protected AuditTabViewModel AuditTabViewModel => ViewModel as AuditTabViewModel;
 
         /// <summary>
-        /// After a resume, the top activity may be a tab's child, so CurrentViewModel is refreshed
-        /// here.
+        /// Another screen may have been in front before the resume, so CurrentViewModel is set
+        /// back to the selected tab's view model here.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Does nothing when the tabs have not been added yet.
             SetActiveViewModel();
         }
 
@@ -97,27 +100,27 @@
 
             tabsAdded = true;
 
-            // Tab order is detail, questions, notes, instructions; each tab's content is an intent
-            // for the matching child view model.
-            specDetails = TabHost.NewTabSpec("detail");
-            specDetails = specDetails.SetIndicator("Details *");
-            specDetails.SetContent(this.CreateIntentFor(AuditTabViewModel.Detail));
-            TabHost.AddTab(specDetails);
+            // Tab order is detail, questions, notes, instructions.
+            AddChildTab("detail", "Details *", AuditTabViewModel.Detail);
+            AddChildTab("groups", "Questions *", AuditTabViewModel.Groups);
+            AddChildTab("notes", "Notes *", AuditTabViewModel.Notes);
+            AddChildTab("instructions", "Instructions", AuditTabViewModel.Instructions);
+        }
 
-            specGroups = TabHost.NewTabSpec("groups");
-            specGroups.SetIndicator("Questions *");
-            specGroups.SetContent(this.CreateIntentFor(AuditTabViewModel.Groups));
-            TabHost.AddTab(specGroups);
+        /// <summary>
+        /// Adds one tab whose content is an intent for the given child view model, and remembers
+        /// that view model under the tab's tag.
+        /// </summary>
+        private void AddChildTab(string tag, string label, IMvxViewModel viewModel)
+        {
+            // Recorded before AddTab: adding the first tab also selects it, which raises TabChanged
+            // and looks the view model up before AddTab returns.
+            tabViewModels[tag] = viewModel;
 
-            specGroups = TabHost.NewTabSpec("notes");
-            specGroups.SetIndicator("Notes *");
-            specGroups.SetContent(this.CreateIntentFor(AuditTabViewModel.Notes));
-            TabHost.AddTab(specGroups);
-
-            specGroups = TabHost.NewTabSpec("instructions");
-            specGroups.SetIndicator("Instructions");
-            specGroups.SetContent(this.CreateIntentFor(AuditTabViewModel.Instructions));
-            TabHost.AddTab(specGroups);
+            var spec = TabHost.NewTabSpec(tag);
+            spec.SetIndicator(label);
+            spec.SetContent(this.CreateIntentFor(viewModel));
+            TabHost.AddTab(spec);
         }
 
         /// <summary>
@@ -152,14 +155,22 @@
         }
 
         /// <summary>
-        /// Resolves whichever activity MvvmCross tracks as topmost. If it is an IMvxView, its view
-        /// model becomes CurrentViewModel; otherwise CurrentViewModel keeps its previous value.
+        /// Makes the selected tab's child view model the CurrentViewModel. The selection is read
+        /// from the TabHost and not from the topmost activity, which can be this activity itself
+        /// or a screen outside the tabs. While no tab exists, CurrentViewModel keeps its previous
+        /// value.
         /// </summary>
         void SetActiveViewModel()
         {
-            var activeView = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IMvxView;
-            if (activeView != null)
-                AuditTabViewModel.CurrentViewModel = activeView.ViewModel;
+            // The tag is null until the first tab is added, and the lookup below does not accept
+            // a null key.
+            var selectedTag = TabHost.CurrentTabTag;
+            if (selectedTag == null)
+                return;
+
+            IMvxViewModel selectedViewModel;
+            if (tabViewModels.TryGetValue(selectedTag, out selectedViewModel))
+                AuditTabViewModel.CurrentViewModel = selectedViewModel;
         }
     }
 }
